Insert, Update and Delete for receipt source details each carry their own full copy of the check that loads the receipt header, rejects a missing one, reads its status columns and asks the bill object whether the receipt may still be changed. A new status rule has to be written three times, and a missed copy would let one operation write to a receipt that the others refuse. The rule should exist once and apply to all three operations. Callers must notice nothing: signatures, exceptions, message text, reset outputs and the order of steps stay as they are.

The three write operations all answer the same question before they touch the source-detail DAL: may this receipt still be changed? Insert and Update each answer it with a long block inline. The block calls GetReceiveHeader, throws when the table is null or has no rows, copies status columns from the first row, calls VerifyUpdateStatus and disposes the table in a finally block. Delete opens and closes the same kind of block around its own header lookup.

I compare the Insert and Update blocks statement by statement. They differ in only two ways that matter. Insert also resets ReceiveDetailSourceDetailID, because that is a ref output there, and the comments are worded differently. The header lookup, the exception, the column reads and the call to VerifyUpdateStatus are the same statements, so nothing in the check depends on which operation is running.

That is the real weakness. The check is the only thing that stops a write to a closed or approved receipt, and VerifyUpdateStatus gives no result to test; it can only stop the operation by throwing. If someone adds a status column to the check and forgets one copy, that operation keeps compiling and keeps writing. No compiler error or failed call would point to the omission.

I therefore want one private method, VerifyReceiveHeader, that holds the whole check and is called by all three operations. It needs the execute args, the session ID, the login name and the receipt number, and nothing else from the caller. It returns void, in line with VerifyUpdateStatus: returning normally means that the write may go ahead, and any refusal arrives as an exception.

I make it an instance method with typed parameters, although the existing helpers are static and pass object around. The check needs both dalReceiveAmount and bllBDBill, which are fields of the instance. A static version would need two more object arguments at every call, and a caller could then supply the wrong one. The existing static helpers still do their work inside the new method.

One alternative is to share only the column reads and leave the lookup and the finally block in each operation. That would need a small holder for four status values, and the null and empty test would still stand three times. Another is a single wrapper that takes the DAL call as a delegate, but Return is a ref parameter and C# does not let a lambda capture one. A plain method called before the write is simpler than either.

Resetting the outputs stays with the operations. Insert sets Return to zero and ReceiveDetailSourceDetailID to zero before the check, so a caller that catches the exception sees those values and not leftovers. Update and Delete reset only Return. If the shared method did the reset, it would need ref parameters that only one caller uses fully, so each operation does its own reset first and then calls VerifyReceiveHeader. The assignments move out of the try block, which makes no difference because the finally block only looks at odtBase.

Take an Insert with a ReceiveNO for which the header lookup returns a table with zero rows. Today Return becomes 0, the ID becomes 0, the row count test succeeds, and an Exception with the text 单据已不存在！ is thrown before the empty table is disposed. With the shared method, Return and the ID are again 0 before the call, the same test succeeds inside VerifyReceiveHeader, and the same exception passes through Insert. The detail DAL is not called in either case.

Now take a Delete on a receipt that passes the check, where the DAL sets Return to 5. Today iRet is read after the DAL call, it has a value and that value is not 0, so TSDbException(5) is thrown. Afterwards Delete still reads iRet after the DAL call and applies the same condition, so the result is again TSDbException(5). A Return of 0 or a null value ends normally both ways. The earlier read of Return.Value before the DAL call in Delete is overwritten before anything uses it, so Delete can declare iRet where it is needed.

A NULL status column needs care, because it is the least obvious part of the rule. In the Insert and Update blocks a DBNull cell is skipped, and the typed value keeps the default from its constructor. The shared check keeps that behaviour, and I state it in the summary comment, together with the fact that only the first row is used. The blocks also read BDBillClassID into a local that is never passed on. I leave that read in place, since removing it could change what happens for a header without that column, and that is a separate question.

The table's lifetime stays the same too. The finally block disposes odtBase whether the check passes or throws, and this happens before the DAL write starts. With the check in its own method, that order follows from the structure: the table is local to VerifyReceiveHeader, so no operation can reach it later.

Several comments have to follow the code. The file header says that each public operation loads the header itself, which should now point to the shared check. The comment above the DAL call in Insert names VerifyUpdateStatus as the thing that must have returned, and the direct call there becomes VerifyReceiveHeader. The remark on DisposeObject speaks of several finally blocks when one will remain, and the remark on GetRowAt can name its caller. Update's comment that only the ReceiveNO argument decides which header is checked is still true and worth keeping beside the call.

Nothing changes for code that uses the class. It is constructed elsewhere through its parameterless constructor and handed over as a BLL object, and neither that constructor nor the three public signatures are affected. The new method is private, so it adds nothing to the public surface. The class is partial, so I should still check that no other part already declares a method with this name.

A test should run the same cases through all three operations with substitute DAL and bill objects. For a null table and for an empty one, each operation should throw the missing-receipt message and leave the detail DAL uncalled. When Bill_VerifyUpdateStatus throws, the exception should come out unchanged, with Return at 0 and, for Insert, a zero ID. When it accepts, the detail DAL should be called exactly once after it, and a code of 5 should surface as TSDbException. A header with NULL status cells should hand default values to the bill object in every operation.

@@ -1,8 +1,8 @@
 /*
  * Guards the insert, update and delete of receipt source-detail rows behind a status check on the
- * owning receipt header. Each public operation loads the header by ReceiveNO through the receipt
- * DAL and rejects a missing header. It copies the header's status columns into typed values and
- * hands them to Bill_VerifyUpdateStatus, and only when that returns normally does it call the
+ * owning receipt header. All three operations share VerifyReceiveHeader, which loads the header by
+ * ReceiveNO through the receipt DAL, rejects a missing one, copies its status columns into typed
+ * values and hands them to Bill_VerifyUpdateStatus; only when that returns do they call the
  * matching source-detail DAL method. The DAL reports through the ref Return code, and a non-zero
  * code is rethrown as TSDbException. The static helpers take and return object and cast inside, so
  * a wrong type fails there with InvalidCastException.
@@ -113,62 +113,17 @@
                             t_BigID      OtherReceiveDetailID,    //其他收款单明细ID
                           ref  t_ID     Return)        
         {
-            //<单据验证部分 Begin>
-            DataTable odtBase = null;
-            try
-            {
-                // Both ref outputs are reset before the header check, so if the check throws, the
-                // caller sees Return 0 and a zero ID rather than values left from an earlier call.
-                Return = new t_ID(0);
-                ReceiveDetailSourceDetailID = new t_BigID(0L);
-        
-                //获取 表头/收款单 单据结构
-                odtBase = (DataTable)GetReceiveHeader(this.dalReceiveAmount, args, SessionID, LoginName, ReceiveNO);
-                // A null table and an empty one are treated alike: either means no receipt exists
-                // for this ReceiveNO, and the insert stops before the detail DAL is touched.
-                if (odtBase == null || GetRowCount(GetRows(odtBase)) == 0)
-                {
-                    throw new Exception("单据已不存在！");       //单据不存在无法进行修改
-                }
-                //单据状态结构
-                t_Status ApproveStatus = new t_Status();
-                // Each status holder keeps its default unless the matching column below is not
-                // DBNull, so a NULL column reaches the verification as that default.
-                t_Bool BillVersionDone = new t_Bool();
-                t_Bool IsCompleted = new t_Bool();
-                t_Bool IsCanceled  = new t_Bool();
-                t_ID nBDBillClassID = new t_ID();
-                
-                // Only the first row is read, and any further rows returned for the same ReceiveNO
-                // are ignored; the count check above guarantees that index 0 exists.
-                DataRow drBase = (DataRow)GetRowAt(GetRows(odtBase), 0);
-
-                if (drBase["ApproveStatus"] != System.DBNull.Value)
-                    ApproveStatus.SetValueWithObject(drBase["ApproveStatus"]);
-                if (drBase["BillVersionDone"] != System.DBNull.Value)
-                    BillVersionDone.SetValueWithObject(drBase["BillVersionDone"]);
-                if (drBase["BDBillClassID"] != System.DBNull.Value)
-                    nBDBillClassID.SetValueWithObject(drBase["BDBillClassID"]);
-                if (drBase["IsCompleted"] != System.DBNull.Value)
-                    IsCompleted.SetValueWithObject(drBase["IsCompleted"]);
-                if (drBase["IsCanceled"] != System.DBNull.Value)
-                    IsCanceled.SetValueWithObject(drBase["IsCanceled"]);
-                //审核转入单据,完成单据版本,后续单据关闭的不可以改变单据状态
-                VerifyUpdateStatus(this.bllBDBill, args, SessionID, LoginName,BillVersionDone, ApproveStatus, IsCompleted,IsCanceled);
-            //<单据验证部分 End>
-            }
-            finally
-            {
-                // The header table is disposed whether validation passed or threw; it is released
-                // before the DAL write because nothing after this block reads it.
-                if (odtBase != null)
-                    DisposeObject(odtBase);
-            }
+            // Both ref outputs are reset before the header check, so if the check throws, the
+            // caller sees Return 0 and a zero ID rather than values left from an earlier call.
+            Return = new t_ID(0);
+            ReceiveDetailSourceDetailID = new t_BigID(0L);
+
+            VerifyReceiveHeader(args, SessionID, LoginName, ReceiveNO);
             
 
             int? iRet = Return.Value;
 
-            // This is reached only if VerifyUpdateStatus returned without throwing. Through its
+            // This is reached only if VerifyReceiveHeader returned without throwing. Through its
             // ref parameters, the DAL fills ReceiveDetailSourceDetailID with the new row's ID and
             // sets Return to its status code.
             dalDetailSourceDetail.Insert(args,SessionID,LoginName,ref ReceiveDetailSourceDetailID,ReceiveDetailType,InvoiceNo,InvoiceDetailID,ReceiveNO,RealReceiveAmount,OriginalRealReceiveAmount,OtherReceiveNo,OtherReceiveDetailID,ref Return);
@@ -203,18 +158,74 @@
                             t_BigID      OtherReceiveDetailID,    //其他收款单明细ID
                           ref  t_ID     Return)        
         {
+            // Update resets only Return, because ReceiveDetailSourceDetailID is an input here,
+            // not ref, and names the row to change.
+            Return = new t_ID(0);
+
+            // The header checked is the one named by the ReceiveNO argument; the detail row's
+            // stored receipt number is not read in this method.
+            VerifyReceiveHeader(args, SessionID, LoginName, ReceiveNO);
+            
+            int? iRet = Return.Value;
+
+            // LockerID is passed straight to the DAL; this layer makes no other use of it.
+            dalDetailSourceDetail.Update(args,SessionID,LoginName,LockerID,ReceiveDetailSourceDetailID,ReceiveDetailType,InvoiceNo,InvoiceDetailID,ReceiveNO,RealReceiveAmount,OriginalRealReceiveAmount,OtherReceiveNo,OtherReceiveDetailID,ref Return);
+    
+            iRet = Return.Value;
+            // This follows the same rule as Insert: a non-null, non-zero DAL code becomes a
+            // TSDbException, and 0 or null returns normally.
+            if (iRet.HasValue && iRet.Value != 0)
+            {
+                throw new TSDbException(iRet.Value);
+            }
+            
+        }
+
+        /// <summary>
+        /// 删除收款单(金额)--来源明细
+        /// </summary>
+        public void Delete(DALExecuteArgs args, 
+                            t_BigID      SessionID,              //SessionID
+                            t_nUser      LoginName,              //用户登陆ID
+                            t_BigID      LockerID,              //操作员序列号
+    
+                            t_BigID      ReceiveDetailSourceDetailID,    //收款单(金额)--来源明细ID
+                            t_BigID      ReceiveNO,    //收款单号
+                          ref  t_ID     Return)        
+        {
+            Return = new t_ID(0);
+
+            // Delete needs only the row ID and ReceiveNO, but the receipt status is still
+            // verified first. A detail therefore cannot be removed from a receipt that
+            // Bill_VerifyUpdateStatus rejects.
+            VerifyReceiveHeader(args, SessionID, LoginName, ReceiveNO);
+
+            // Return carries the DAL's delete status back for the check below.
+            dalDetailSourceDetail.Delete(args,SessionID,LoginName,LockerID,ReceiveDetailSourceDetailID,ReceiveNO,ref Return);
+
+            int? iRet = Return.Value;
+            if (iRet.HasValue && iRet.Value != 0)
+            {
+                throw new TSDbException(iRet.Value);
+            }
+        }
+
+        /// <summary>
+        /// 单据验证(新增、更新、删除共用). Returns normally only when the receipt may be changed.
+        /// Only the first header row is read, and a NULL status column reaches the verification
+        /// as the default of its typed value.
+        /// </summary>
+        private void VerifyReceiveHeader(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID ReceiveNO)
+        {
             //<单据验证部分 Begin>
             DataTable odtBase = null;
             try
             {
-                // Update resets only Return, because ReceiveDetailSourceDetailID is an input here,
-                // not ref, and names the row to change.
-                Return = new t_ID(0);
         
                 //获取 表头/收款单 单据结构
                 odtBase = (DataTable)GetReceiveHeader(this.dalReceiveAmount, args, SessionID, LoginName, ReceiveNO);
-                // The header checked is the one named by the ReceiveNO argument; the detail row's
-                // stored receipt number is not read in this method.
+                // A null table and an empty one are treated alike: either means no receipt exists
+                // for this ReceiveNO, and the write stops before the detail DAL is touched.
                 if (odtBase == null || GetRowCount(GetRows(odtBase)) == 0)
                 {
                     throw new Exception("单据已不存在！");       //单据不存在无法进行修改
@@ -245,97 +256,10 @@
             }
             finally
             {
-                // As in Insert, the header table is disposed on both the success and the exception
-                // path before the DAL call.
+                // The header table is disposed whether validation passed or threw, so it is
+                // always released before the calling operation starts its DAL write.
                 if (odtBase != null)
                     DisposeObject(odtBase);
-            }
-            
-            int? iRet = Return.Value;
-
-            // LockerID is passed straight to the DAL; this layer makes no other use of it.
-            dalDetailSourceDetail.Update(args,SessionID,LoginName,LockerID,ReceiveDetailSourceDetailID,ReceiveDetailType,InvoiceNo,InvoiceDetailID,ReceiveNO,RealReceiveAmount,OriginalRealReceiveAmount,OtherReceiveNo,OtherReceiveDetailID,ref Return);
-    
-            iRet = Return.Value;
-            // This follows the same rule as Insert: a non-null, non-zero DAL code becomes a
-            // TSDbException, and 0 or null returns normally.
-            if (iRet.HasValue && iRet.Value != 0)
-            {
-                throw new TSDbException(iRet.Value);
-            }
-            
-        }
-
-        /// <summary>
-        /// 删除收款单(金额)--来源明细
-        /// </summary>
-        public void Delete(DALExecuteArgs args, 
-                            t_BigID      SessionID,              //SessionID
-                            t_nUser      LoginName,              //用户登陆ID
-                            t_BigID      LockerID,              //操作员序列号
-    
-                            t_BigID      ReceiveDetailSourceDetailID,    //收款单(金额)--来源明细ID
-                            t_BigID      ReceiveNO,    //收款单号
-                          ref  t_ID     Return)        
-        {
-            //<单据验证部分 Begin>
-            DataTable odtBase = null;
-            try
-            {
-    
-                // Delete needs only the row ID and ReceiveNO, but the receipt status is still
-                // verified first. A detail therefore cannot be removed from a receipt that
-                // Bill_VerifyUpdateStatus rejects.
-                Return = new t_ID(0);
-        
-                //获取 表头/收款单 单据结构
-                odtBase = (DataTable)GetReceiveHeader(this.dalReceiveAmount, args, SessionID, LoginName, ReceiveNO);
-                // A missing header stops the delete with the same message that Insert and Update
-                // use.
-                if (odtBase == null || GetRowCount(GetRows(odtBase)) == 0)
-                {
-                    throw new Exception("单据已不存在！");       //单据不存在无法进行修改
-                }
-                //单据状态结构
-                t_Status ApproveStatus = new t_Status();
-                t_Bool BillVersionDone = new t_Bool();
-                t_Bool IsCompleted = new t_Bool();
-                t_Bool IsCanceled  = new t_Bool();
-                t_ID nBDBillClassID = new t_ID();
-                
-                DataRow drBase = (DataRow)GetRowAt(GetRows(odtBase), 0);
-
-                if (drBase["ApproveStatus"] != System.DBNull.Value)
-                    ApproveStatus.SetValueWithObject(drBase["ApproveStatus"]);
-                if (drBase["BillVersionDone"] != System.DBNull.Value)
-                    BillVersionDone.SetValueWithObject(drBase["BillVersionDone"]);
-                if (drBase["BDBillClassID"] != System.DBNull.Value)
-                    nBDBillClassID.SetValueWithObject(drBase["BDBillClassID"]);
-                if (drBase["IsCompleted"] != System.DBNull.Value)
-                    IsCompleted.SetValueWithObject(drBase["IsCompleted"]);
-                if (drBase["IsCanceled"] != System.DBNull.Value)
-                    IsCanceled.SetValueWithObject(drBase["IsCanceled"]);
-                //审核转入单据,完成单据版本,后续单据关闭的不可以改变单据状态
-                VerifyUpdateStatus(this.bllBDBill, args, SessionID, LoginName,BillVersionDone, ApproveStatus, IsCompleted,IsCanceled);
-                
-            //<单据验证部分 End>
-            }
-            finally
-            {
-                if (odtBase != null)
-                    DisposeObject(odtBase);
-            }
-            
-
-            int? iRet = Return.Value;
-
-            // Return carries the DAL's delete status back for the check below.
-            dalDetailSourceDetail.Delete(args,SessionID,LoginName,LockerID,ReceiveDetailSourceDetailID,ReceiveNO,ref Return);
-    
-            iRet = Return.Value;
-            if (iRet.HasValue && iRet.Value != 0)
-            {
-                throw new TSDbException(iRet.Value);
             }
             
         }
@@ -382,7 +306,7 @@
         internal static object GetRowAt(object rows, int index)
         {
             // There is no bounds check: an index outside the collection throws
-            // IndexOutOfRangeException, which is why every caller tests GetRowCount first.
+            // IndexOutOfRangeException, which is why VerifyReceiveHeader tests GetRowCount first.
             return ((DataRowCollection)rows)[index];
         }
 
@@ -404,8 +328,8 @@
         }
 
         /// <summary>
-        /// Called from the finally blocks; the target must implement IDisposable, which DataTable
-        /// does.
+        /// Called from the finally block of VerifyReceiveHeader; the target must implement
+        /// IDisposable, which DataTable does.
         /// </summary>
         internal static void DisposeObject(object target)
         {
